`Until` treats the end of the input as a normal end of the sequence, so a list whose closing token was forgotten parses as if it were complete. A grammar with a mandatory terminator cannot tell the two apart, and the mistake surfaces later or never. Let a caller of `Until` ask for the stop to be mandatory. In that mode, running out of input must fail and say what the stop expected, and a token that fits neither an item nor the stop should be reported with both possibilities. Callers who do not ask for this must get today's results.

`Until` alternates between two parsers: it tries `stop` at the current place, and if that does not match it runs the item parser and moves on to that parser's remainder. The loop runs while `currentInput.Any()` holds. When the tokens run out, control falls to the last return, which builds a successful value from whatever has been collected. The comment there says so outright: running out of input without a stop still counts as success.

That is a sensible default for sequences where the terminator is optional on the last line or the last group. It is wrong for anything bracketed. Take an item parser that accepts number tokens and a stop that accepts a closing bracket. For the tokens `1 2 ]` the result is a success holding 1 and 2, with the remainder after the bracket. For the tokens `1 2` the result is also a success holding 1 and 2, with an empty remainder. The caller gets the same array both times and has no direct sign that the bracket is missing.

A caller could try to work around this by inspecting the remainder, but an empty remainder does not settle it, because the stop may have been the very last token. The array says nothing either. Only `Until` itself knows which exit it took, so the choice belongs there. I make it an optional `requireStop` parameter that defaults to false. A separate method would repeat the whole loop for one different ending, and changing the behaviour for everyone would break grammars that probably lean on the lenient ending.

With `requireStop` set, the end of the input is no longer accepted by itself. I run `stop` once more on the exhausted list and let its answer decide. If it fails, its remainder and expectations go into an empty result through the same `TokenListParserResult.Empty` call that the item failure uses. For `1 2` the outcome is then a failure at the end of the input that carries the bracket parser's expectations, instead of a success with two values. Asking the stop, rather than failing unconditionally, also covers a stop that legitimately matches at the end of the input: it succeeds, and its remainder becomes the remainder of the sequence. Completely empty input follows the same path, so it gives an empty array by default and a failure when the stop is mandatory. The comment above the loop has to say that too.

The end of the input is only one form of a forgotten terminator. The other is a foreign token, as in `1 2 ;`. There the stop does not match the semicolon, the item parser fails on it, and the failure carries only the item's expectations, so the message talks about a number while the bracket is the more likely omission. Under `requireStop` I combine both sets, so the same input reports the number and the bracket as acceptable. Without the option the failure keeps the item's expectations alone, which leaves existing error texts as they are.

Combining is only honest when both parsers gave up at the same token. An item made of several tokens may fail after consuming some of them, and then its expectations describe a later place where the stop was never an option. The reverse holds for a stop of several tokens that matched partway. So I compare both remainders with `currentInput` and merge only if neither parser has advanced. In every other case the item's own failure goes through unchanged, with its own remainder.

The merge has to cope with missing expectations, since a result built from a plain message probably has none. If one side is null I return the other, and if both are null the answer stays null rather than turning into an empty array, which a message formatter may not handle well. When both are present I concatenate them, item first, and drop duplicates, because an item and a stop can share a description. This is small enough for a private helper, `MergeExpectations`, next to `Until`.

For callers, an optional trailing parameter keeps ordinary calls to `Until` compiling with the same meaning. Only code that converts `Until` to a delegate as a method group would notice, and I consider that unlikely, though it is worth a quick search. `LoadCombinationsParser` relies on `Validate`, whose signature does not need to move for any of this.

Tests should pin down the default and the mandatory mode side by side on the same inputs: `1 2 ]` succeeds in both with the bracket consumed, while `1 2` and empty input succeed by default and fail when the stop is required. For `1 2 ;` the expectations should hold the item alone by default and item plus stop in the strict mode. One more case deserves a test: a two-token item that breaks on its second token must not list the stop.

@@ -43,8 +43,15 @@
         }
         /// <summary>
         /// Runs the parser repeatedly until the stop parser matches, and collects every value.
+        /// By default the end of the input ends the sequence as well.
         /// </summary>
-        public static TokenListParser<TKind, TResult[]> Until<TKind, TResult>(this TokenListParser<TKind, TResult> parser, TokenListParser<TKind, Unit> stop)
+        /// <param name="parser">Parser of a single item</param>
+        /// <param name="stop">Parser of what ends the sequence, its match is consumed</param>
+        /// <param name="requireStop">
+        /// True when the sequence must be ended by the stop, so that running out of input before it is a failure
+        /// </param>
+        /// <returns>Parser of all the items before the stop</returns>
+        public static TokenListParser<TKind, TResult[]> Until<TKind, TResult>(this TokenListParser<TKind, TResult> parser, TokenListParser<TKind, Unit> stop, bool requireStop = false)
         {
             if (parser == null) throw new ArgumentNullException(nameof(parser));
             if (stop == null) throw new ArgumentNullException(nameof(stop));
@@ -54,8 +61,8 @@
                 var currentInput = input;
                 var result = new List<TResult>(); // We need to capture every match by the provided parser
 
-                // Empty input, or input with no values before the stop, gives an empty array as a
-                // success.
+                // Input with no values before the stop gives an empty array as a success. So does
+                // empty input, unless the stop is required.
                 while (currentInput.Any()) // Since no matches are considered as a success
                 {
                     //if the next element is the stop just stop i.e success
@@ -72,7 +79,18 @@
                     if (parseResult.HasValue == false)
                     {
                         // One failed item fails the whole sequence, with that item's expectations.
-                        return TokenListParserResult.Empty<TKind, TResult[]>(parseResult.Remainder, parseResult.Expectations);
+                        var expectations = parseResult.Expectations;
+
+                        // A required stop is named too, but only if both parsers failed at this very
+                        // token. Otherwise their expectations belong to different places.
+                        if (requireStop
+                            && parseResult.Remainder.Equals(currentInput)
+                            && stopResult.Remainder.Equals(currentInput))
+                        {
+                            expectations = MergeExpectations(expectations, stopResult.Expectations);
+                        }
+
+                        return TokenListParserResult.Empty<TKind, TResult[]>(parseResult.Remainder, expectations);
                     }
 
                     // Make sure to return the parser result's remainder as the start of the next scan as we need to start where the parser ended
@@ -80,9 +98,33 @@
                     result.Add(parseResult.Value);
                 }
 
-                // Running out of input without a stop still counts as success.
+                // Running out of input without a stop counts as success unless the stop is required.
+                if (requireStop)
+                {
+                    // The stop itself decides, as it may accept the end of the input.
+                    var endResult = stop(currentInput);
+                    if (endResult.HasValue == false)
+                    {
+                        return TokenListParserResult.Empty<TKind, TResult[]>(endResult.Remainder, endResult.Expectations);
+                    }
+
+                    currentInput = endResult.Remainder;
+                }
+
                 return TokenListParserResult.Value(result.ToArray(), input, currentInput);
             };
         }
+
+        /// <summary>
+        /// Joins the expectations of an item and of the stop, the item's first and without duplicates.
+        /// </summary>
+        private static string[] MergeExpectations(string[] itemExpectations, string[] stopExpectations)
+        {
+            // A failed result may have no expectations at all, the other side is used then.
+            if (itemExpectations == null) return stopExpectations;
+            if (stopExpectations == null) return itemExpectations;
+
+            return itemExpectations.Concat(stopExpectations).Distinct().ToArray();
+        }
     }
 }
